The category selection list can only be changed one box at a time. When a user wants every category of a log view, or wants to start from an empty selection, they have to click through the whole list, and the owning dialog has no way to do it for them. The control should offer a way to tick every box at once and to clear every box at once. Afterwards the held list the control was given must match the boxes exactly, in name order, as it does after a normal click.

The control keeps the list it was given in `_categories` and writes ticks straight into it. Two handlers keep that list in step with the boxes. `categoryListBox_SelectedIndexChanged` clears the held list and refills it from `CheckedItems`, which leaves it in name order. `categoryListBox_ItemCheck` runs before a single check changes, and then removes the category or appends it if it is missing. Nothing public changes the ticks apart from assigning `Categories`, and that only redraws the boxes from a list the caller has already built. The dialog that owns the control creates it from `initialCategories.ToList()` and later reads `Categories` back. If it wants to offer "select all" or "select none", it would have to build that list itself from the catalog. That means repeating what `bindLogView` already does.

I want two public methods, `CheckAll` and `UncheckAll`, that a caller can hook to buttons or menu items. Both go through one private helper that sets every item with `SetItemChecked`. The obvious shortcut is to loop over `SetItemChecked` and let `categoryListBox_ItemCheck` keep the held list current one item at a time. That ruins the order. Take a catalog holding A, B and C with the held list [B]. The loop fires ItemCheck for A, skips B because it is already there, then fires for C, so the held list ends as [B, A, C]. A normal click produces name order, so a bulk change should too.

So while the batch runs I set a private flag, `_settingAllChecks`. `categoryListBox_ItemCheck` returns at once while the flag is set. The flag is cleared in a `finally`, so an exception in the middle of the loop cannot leave ItemCheck switched off for good. Once the loop is done I rebuild the held list from `CheckedItems` in one step. That rebuild is already the body of `categoryListBox_SelectedIndexChanged`, so I move it into a private `rebuildFromCheckedItems`, and both the handler and the helper call it. The comment about name order moves with it. Selection-driven behaviour stays the same: the handler still clears and refills the held list as before.

With the same example, `CheckAll` on held [B] now gives [A, B, C], and `UncheckAll` gives []. Because the rebuild writes into `_categories` and does not replace it, the list the dialog passed in is still the list that changes. The dialog's later read of `Categories` therefore gets the same object it would get today.

One edge case is a held category the catalog does not know. If the held list is [X, B] and X has no box, `CheckAll` gives [A, B, C] and `UncheckAll` gives []. Either way X is dropped. This is no new loss: the comment in `bindLogView` already says such categories disappear at the next rebuild, and every selection change already rebuilds from `CheckedItems`. An empty catalog gives an empty item list, so the loop does nothing and the held list is simply cleared.

`SetItemChecked` raises ItemCheck but probably does not raise SelectedIndexChanged, because the selection itself does not move. The explicit rebuild after the loop is therefore needed and does not run twice. I should also check that the flag guard sits before the cast in the ItemCheck handler. That way the handler does no work during the batch, and the index it would read is never touched.

The header comment at the top of the file describes how ticks reach the held list. I extend it with one sentence about the two new methods and the name order they leave behind, so it stays accurate. No existing member changes name or signature. The constructor, the `Categories` property and both handlers keep their present behaviour for every caller.

A test should cover a held list in a non-name order, such as [C, A] with a catalog of A, B and C. After `CheckAll` it should be [A, B, C], with every box checked, and it should be the same list instance that was passed in. After `UncheckAll` both the list and `CheckedItems` should be empty. A final test should tick one box after a bulk change and confirm that ItemCheck updates the held list again, which shows the flag was reset.

@@ -2,7 +2,8 @@
  * Shows every category the catalog holds for T as a checked list sorted by name, with a box ticked
  * when the held list contains that category. Ticks are written straight into the list the control
  * was given, not into a copy, so whoever passed that list sees each change. Assigning Categories
- * swaps in a new list and redraws the boxes.
+ * swaps in a new list and redraws the boxes. CheckAll and UncheckAll tick or clear every box at
+ * once and leave the held list matching the boxes in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public partial class LogViewCategorySelectionList<T> : UserControl where T : BaseLogObject
     {
         private IList<LogViewCategory<T>> _categories;
+
+        // Set while every box is being changed at once, so ItemCheck leaves the held list alone
+        // until the whole batch is done and it can be rebuilt in one go.
+        private bool _settingAllChecks;
         public IList<LogViewCategory<T>> Categories
         {
             get { return _categories; }
@@ -33,6 +38,35 @@
             bindLogView();
         }
 
+        // Ticks every category the catalog holds for T; the held list ends up in name order.
+        public void CheckAll()
+        {
+            setAllChecked(true);
+        }
+
+        // Clears every tick and empties the held list.
+        public void UncheckAll()
+        {
+            setAllChecked(false);
+        }
+
+        private void setAllChecked(bool isChecked)
+        {
+            _settingAllChecks = true;
+            try
+            {
+                for (int i = 0; i < categoryListBox.Items.Count; i++)
+                {
+                    categoryListBox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                _settingAllChecks = false;
+            }
+            rebuildFromCheckedItems();
+        }
+
         private void bindLogView()
         {
             IDictionary<String, LogViewCategory<T>> categories = LogViewCategoryCatalog.GetCategoriesForType<T>();
@@ -47,6 +81,11 @@
 
         private void categoryListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            rebuildFromCheckedItems();
+        }
+
+        private void rebuildFromCheckedItems()
+        {
             // Rebuilds the held list from the ticked boxes, which leaves it in name order.
             _categories.Clear();
             foreach (LogViewCategory<T> category in categoryListBox.CheckedItems)
@@ -59,6 +98,7 @@
         {
             // The space bar changes a check without changing the selection. ItemCheck is raised
             // before the change, so the held list follows the new value.
+            if (_settingAllChecks) return;
             LogViewCategory<T> category = (LogViewCategory<T>)categoryListBox.Items[e.Index];
             if (e.NewValue == CheckState.Unchecked) _categories.Remove(category);
             else if (!_categories.Contains(category)) _categories.Add(category);
